A paladin's Cleansing Touch only ever works on the paladin. If a companion next to them is paralyzed or poisoned, using the feature just answers "Nothing to cleanse.", so a support class can't support anyone.

The touch should also help others. When the paladin has none of the six conditions, it should go to the closest afflicted player or tamed creature within 3 m. Both players should be told what ended, and the Features row should explain who can be touched. The paladin's own conditions still come first, with the same message as now, and a use is never spent when there is nobody to help.

`CleansingTouch` collects the entries of `Cleansable` that `FefCond.Has(p, c)` reports, where `p` is the paladin, and later calls `FefCond.Remove(p, c)` for each of them. No other creature is ever considered. The limit isn't a failed check on companions; the method simply has no notion of a target. The row text, "End being charmed, frightened, poisoned...", doesn't say whom it applies to either.

What is missing, then, is a step that decides who receives the touch, after which the rest of the method can work on that creature. I put the choice in its own small method, `CleansingTarget`, which returns the paladin, an ally or null. The lookup of ending conditions moves into `CleansableOn`, because the choice and the removal both need the same answer, and two copies of that filter could drift apart.

The paladin stays first in line. If any of the six conditions is on them, `CleansingTarget` returns `p` straight away, and the outcome is what it is today. I considered picking the most afflicted creature in reach, but then a frightened paladin could press the feature and see somebody else cured. Keeping self first means nobody who relies on the feature now gets a different result, and it makes the rule short enough to state in the row text.

For the ally I take the nearest one with something to end. Aiming through the crosshair is the obvious alternative, but the feature is used from a row in a tab, where what the player last looked at is probably a poor guide. The closest afflicted creature needs no extra interface. An ally is another player or a tamed creature that is not dead, so wild monsters never benefit. I don't try to judge willingness between players who are fighting each other; that would need a rule about duels which this feature doesn't have, and standing next to an opponent while using it is the paladin's own decision.

The reach is 3 m, held in `CleansingReach`. A literal five-foot touch would be about 1.5 m, but the distance is measured between two positions and not between body surfaces, so that figure would be awkward beside a large tamed animal. The row text builds its number from the same constant, so the description can't fall out of step with the check. The bound is inclusive: a creature at exactly 3 m qualifies, and one at 3.1 m does not.

Take a paladin with no condition beside a player called Astrid, 2 m away, who is poisoned and stunned. Under the present lines `got` is empty, the paladin reads "Nothing to cleanse.", and the method returns false. Under the new lines `CleansingTarget` returns Astrid, one use is spent, both conditions go, and the paladin reads "Cleansing Touch: poisoned, stunned ended on Astrid." Now make the paladin frightened as well. Present and new lines agree: only the paladin is cured, the message is "Cleansing Touch: frightened ended.", and Astrid has to wait for a second use.

The order of spending matters. The target is settled before `TrySpendResource`, so an empty search still returns false with the old message and costs nothing. With a target but no uses left, the method returns false before any condition is touched. The list of conditions is read just before the removal loop, so the message still names what was really there. Two allies at 1.2 m and 2 m resolve to the one at 1.2 m, and a healthy ally standing closer doesn't block an afflicted one behind them, because creatures with nothing to end are skipped before they can become the best candidate.

The ally should hear about it too, since a condition vanishing without a word is confusing. They get a centre message naming the paladin and what ended. I send it through `Message` on the target; for a tamed animal that call should do nothing, which is fine. The text is put together on the paladin's side, so it probably arrives in the paladin's language, and that seems acceptable for one line.

Two things still have to be checked in the running game. One is that `FefCond.Remove` takes effect when the target is a player controlled by another client, as the cure is of little use if it only lands locally. The other is whether the row description is looked up whole for translation; if it is, the longer sentence needs its own entry and would otherwise probably show in English.

A test should pin the self-first rule with an afflicted ally in range, the nearest choice between two afflicted allies, and the inclusive edge at 3 m. It should also cover an untamed monster with a condition, which must leave the answer at "Nothing to cleanse." and the pool untouched. The self case deserves an exact comparison of the message, since that wording must not change.

@@ -179,7 +179,8 @@
                     Use = EmptyBody });
             if (At(p, "Paladin", 14))
                 r.Add(new FefClassFeatures.Feature { Id = "CleansingTouch", Name = "Cleansing Touch",
-                    Text = "End being charmed, frightened, poisoned, paralyzed, stunned or blinded (your CHA modifier in uses a long rest).",
+                    Text = "End being charmed, frightened, poisoned, paralyzed, stunned or blinded: on yourself or, if you have none of these, on the closest ally within "
+                        + CleansingReach.ToString("0") + " m (your CHA modifier in uses a long rest).",
                     Use = CleansingTouch });
             if (At(p, "Rogue", 20))
                 r.Add(new FefClassFeatures.Feature { Id = "StrokeOfLuck", Name = "Stroke of Luck",
@@ -204,23 +205,62 @@
         public static readonly Cond[] Cleansable =
             { Cond.Charmed, Cond.Frightened, Cond.Poisoned, Cond.Paralyzed, Cond.Stunned, Cond.Blinded };
 
+        // How far the touch reaches, in metres between the two positions. A
+        // little over arm's length, so a large tamed animal is in reach too.
+        public const float CleansingReach = 3f;
+
+        // What Cleansing Touch would end on this creature right now.
+        private static List<Cond> CleansableOn(Character c)
+        { return Cleansable.Where(x => FefCond.Has(c, x)).ToList(); }
+
+        /// <summary>
+        /// Who the touch goes to: the paladin while any of the six conditions is on them, otherwise
+        /// the closest afflicted player or tamed creature in reach. Null when there is nobody.
+        /// </summary>
+        private static Character CleansingTarget(Player p)
+        {
+            if (CleansableOn(p).Count > 0) return p;
+            Character best = null;
+            float bestDist = CleansingReach;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c == p || c.IsDead() || !(c.IsPlayer() || c.IsTamed())) continue;
+                float dist = Vector3.Distance(c.transform.position, p.transform.position);
+                // A healthy ally standing closer must not hide an afflicted one.
+                if (dist > bestDist || CleansableOn(c).Count == 0) continue;
+                best = c;
+                bestDist = dist;
+            }
+            return best;
+        }
+
         private static bool CleansingTouch(Player p)
         {
-            // The conditions are listed before anything is removed, so the message can name what
-            // ended.
-            var got = Cleansable.Where(c => FefCond.Has(p, c)).ToList();
-            // Nothing to end means no use is spent.
-            if (got.Count == 0)
+            Character target = CleansingTarget(p);
+            // Nothing to end, on the paladin or on an ally in reach, means no use is spent.
+            if (target == null)
             {
                 ((Character)p).Message(MessageHud.MessageType.Center,
                     FefLoc.L("Nothing to cleanse."), 0, null);
                 return false;
             }
             if (!FifthEd.TrySpendResource(p, "CleansingTouch", 1)) return false;
-            foreach (Cond c in got) FefCond.Remove(p, c);
+            // The conditions are listed before anything is removed, so the messages can name what
+            // ended.
+            var got = CleansableOn(target);
+            foreach (Cond c in got) FefCond.Remove(target, c);
+            string ended = string.Join(", ", got.Select(c => c.ToString().ToLowerInvariant())) + " ended";
+            if (target == p)
+            {
+                ((Character)p).Message(MessageHud.MessageType.Center,
+                    FefLoc.L("Cleansing Touch: " + ended + "."), 0, null);
+                return true;
+            }
             ((Character)p).Message(MessageHud.MessageType.Center,
-                FefLoc.L("Cleansing Touch: " + string.Join(", ",
-                    got.Select(c => c.ToString().ToLowerInvariant())) + " ended."), 0, null);
+                FefLoc.L("Cleansing Touch: " + ended + " on " + target.GetHoverName() + "."), 0, null);
+            // The ally learns who helped them.
+            target.Message(MessageHud.MessageType.Center,
+                FefLoc.L("Cleansing Touch from " + p.GetPlayerName() + ": " + ended + "."), 0, null);
             return true;
         }
 
